On a personnel record, an empty Date1 or Date2 reads back as a placeholder date, so every caller must know that constant to avoid treating it as real. Callers should be able to ask the record directly whether each date is filled in, with existing reads and writes unchanged.

Date1 and Date2 are DateTime properties over nullable columns. When the cached entry is null, each getter hands back PlatformValues.MicrosoftMinDate, because a DateTime cannot be null. The comment in Date1 admits that comparing against that constant is the only way to notice an empty field. That puts knowledge of the fallback in every caller, and one that forgets it will show or compare a date nobody entered.

I want the record to answer the question itself, with one small method per date beside its property. Changing the properties to a nullable type would be more expressive, but it would break code that reads them as plain DateTime, and the getters' fallback has to stay. I prefer methods to extra properties because the properties here carry column and user interface attributes, and something probably enumerates them; a method keeps clear of that. Going through the property rather than the raw entry also respects an override, since both are virtual.

The test is "later than the placeholder" rather than "different from it". The setter caches whatever it is given, so the placeholder can be written back as an actual value, and that should still count as empty. The quick search fills both dates through Convert.ToDateTime, which yields DateTime.MinValue for a null string; that is never later than the placeholder, so it counts as empty too. With no entry, Date1 returns the placeholder today and the caller must recognise it; the new method returns false. With 15 March 2024 stored, Date1 still returns that date and the new method returns true.

The Date1 comment about the only way to detect a missing date stops being true, so it has to point at the new method. Tests should pin down, for each date separately, a missing entry, the placeholder written explicitly, DateTime.MinValue and an ordinary date, and that filling one leaves the other reported as empty. Code holding only an IPersonnel will not gain the methods; extending that interface would affect any other implementers, so I leave it alone.

@@ -293,8 +293,8 @@
         public virtual DateTime Date1
         {
             // A missing date reads as PlatformValues.MicrosoftMinDate, because a DateTime cannot
-            // be null and this property declares no DefaultValue. Comparing against that constant
-            // is the only way to see that no date is stored. The stored DateTimeKind is
+            // be null and this property declares no DefaultValue. Call HasDate1 to see whether
+            // a real date is stored. The stored DateTimeKind is
             // Unspecified, so no time zone conversion happens on read.
             get { object o = this["Date1"]; if (o == null) return PlatformValues.MicrosoftMinDate; return (DateTime)o; }
             // The value is cached exactly as passed, and its DateTimeKind is not changed.
@@ -302,6 +302,15 @@
         }
 
         /// <summary>
+        /// Returns true when Date1 holds a real date, false when it is missing or only a minimum date
+        /// </summary>
+        public bool HasDate1()
+        {
+            // The setter accepts any value, so the placeholder and anything before it count as unset.
+            return Date1 > PlatformValues.MicrosoftMinDate;
+        }
+
+        /// <summary>
         /// Date2
         /// </summary>
         [PersistentProperty("Date2", System.Data.DbType.DateTime, Nullable = true, Size = 0, IsIndex = false, DateTimeKind = DateTimeKind.Unspecified)]
@@ -318,6 +327,15 @@
         }
 
         /// <summary>
+        /// Returns true when Date2 holds a real date, false when it is missing or only a minimum date
+        /// </summary>
+        public bool HasDate2()
+        {
+            // As with HasDate1, the placeholder and anything before it count as unset.
+            return Date2 > PlatformValues.MicrosoftMinDate;
+        }
+
+        /// <summary>
         /// Logical1
         /// </summary>
         [PersistentProperty("Logical1", System.Data.DbType.Boolean, Nullable = true, Size = 0, IsIndex = false, DateTimeKind = DateTimeKind.Unspecified, DefaultValue = false)]
